A finished page fragment tells its consumer only how far the content reaches to the right and downwards. The distance is measured from zero, so nothing says where the content starts. Anyone who wants to crop a fragment, centre it or place it tightly has to treat the empty left and top margins as content.

Make the full rectangle occupied by the content available, both for the page being rendered and for every page the builder has finished. A page without content must be recognisable. The existing maximum width and height, and the origin stored with each fragment, must keep their values.

The builder measures content through two numbers, MaxWidth and MaxHeight. BeginPage sets both to zero, and each counted element or text draw then raises them with Math.Max. EndPage stores the pair as the origin of the fragment entry. Despite their names, the two values are the furthest right and bottom edges reached, measured from zero, and not the size of the content.

The cause of the gap is that the near edges are dropped at the moment of measuring. In RenderElement only realCoord.Right and realCoord.Bottom are used. In the text path the start of the line, position.X, goes into currentX and the segment widths are then added to it, so only the end of the line reaches SetMaxWidth. No later step can recover the left and top edges from the two maxima.

An example shows the loss. Take an element whose page rectangle has Left 72, Top 100, Right 300 and Bottom 180, followed by text drawn at (60, 200) whose segments add 150 to the X position, so that currentX ends at 210. Today MaxWidth is 300, MaxHeight is 200 and the stored origin is (300, 200). Content starting at (0, 0) with the same far edges gives exactly the same numbers.

With the new lines the two maxima and the origin are still 300 and 200. In addition, ContentBounds returns a rectangle with X 60, Y 100, Width 240 and Height 100. The left edge comes from the text and the top edge from the element, so the result covers both calls and not just the last one. A consumer can now subtract the margin of 60 or centre the 240 units that are really in use.

I considered adding a minimum X and a minimum Y next to the existing fields. They would need a starting value, and zero is the wrong one: Math.Min against zero never moves to 60, so the margins would always look like content. A very large starting value would work, but it would leak out as a nonsensical rectangle for a page that draws nothing. A small private class, ContentArea, with a hasContent flag avoids both problems, because the first Include call sets all four edges and later calls only widen them.

I also considered deriving MaxWidth and MaxHeight from the new area, so that each edge is held once. That would change results in one corner case. If a rectangle is mirrored and arrives with Left 120 and Right 80, MaxWidth is raised to 80 today. The area has to put the edges in order to produce a usable rectangle, so its right edge is 120. Since the stored origin is built from MaxWidth and must not move, I keep the two maxima as they are and track the area beside them.

Both measuring paths go through one new helper, GrowExtents, which takes the four edges, raises the two maxima exactly as before and then includes the same edges in the area. This keeps a single rule for what counts: whatever moves the maxima is also considered for the bounds, and an element that the tag check leaves out moves neither. If the two paths updated the area separately, they could easily drift apart.

Negative coordinates are a second case where the present numbers say little. An element with Left -50, Top 10, Right -20 and Bottom 40 leaves MaxWidth at 0, because Math.Max(0, -20) is 0, and gives MaxHeight 40. Those values stay. The new bounds are X -50, Y 10, Width 30 and Height 30, so content hanging off the left side of the page becomes detectable, which it is not through MaxWidth.

Text needs a word of caution. The height used for text is position.Y alone, so a text draw contributes a horizontal line and no glyph height. I keep that for the bounds, because adding a font height would be a new measurement rule and would make the bottom edge disagree with MaxHeight. The consequence is that a page holding one line of text has bounds with Height 0. RectangleF.IsEmpty is true for such a rectangle, so it is not a reliable test for a blank page.

For that reason a page on which nothing was counted returns RectangleF.Empty, with all four values zero, and the comment on ContentBounds tells callers to compare against that value. A single line of text at (60, 200) gives X 60 and Y 200, so it does not equal RectangleF.Empty. The only overlap is zero-sized content placed exactly at (0, 0), which occupies no space anyway. A nullable rectangle would separate that case too, but it would burden every caller for very little.

The finished pages need their own record, because the area is cleared when the next page begins. EndPage adds ContentBounds() to a list directly after it adds the entry to collectedFragments, and CollectedBounds exposes that list as a read-only view. The bounds would fit naturally on the entry itself, but PageAnnotationContext would need a new member for that, and this change can stay within the builder. Reusing SetOrigin for the near corner is out of the question, since its meaning is already fixed as the two maxima.

The pairing with the fragment list needs a clear definition. The list of fragments is supplied by the caller, so it may already hold entries before this builder adds its first one. CollectedBounds therefore holds one rectangle per page finished by this builder, in the order the pages were appended, and does not promise to share indexes with the whole fragment list. The accessor's comment says so. A dictionary keyed by the entry would remove the offset, but it would depend on how PageAnnotationContext defines equality, which would have to be checked first.

The timing of the reset matters as well. The extents are cleared after base.BeginPage, and I clear the area at the same point so that both describe the same span of rendering. After EndPage, ContentBounds still returns the finished page's rectangle until another page begins, just as MaxWidth and MaxHeight keep their values. One assumption remains: realCoord has to offer Left and Top as well as the Right and Bottom it is already read for. It is probably a RectangleF, which has all four.

A test should pin the first example, asserting the unchanged maxima and origin along with the rectangle (60, 100, 240, 100). It should also cover the negative element, the mirrored rectangle where MaxWidth stays 80 while the bounds run from 80 to 120, and a page with no content that yields RectangleF.Empty. Finally, a run of two pages with different margins should give two entries in CollectedBounds, with the second unaffected by the first, including when the supplied fragment list is not empty at the start.

@@ -2,10 +2,10 @@
  * Renders content into a scratch page and stores each finished page as a PageAnnotationContext in
  * a list supplied by the caller. The second constructor adds a page to the document, deletes it
  * again by number, and keeps the returned object as newPage with the source page's number. During
- * rendering, RenderElement and the text draw methods grow MaxWidth and MaxHeight. FlushContents
- * writes the buffered operators onto newPage and copies the result into the current fragment.
- * EndPage packs those operators, the page, its annotations and the extents into a new entry, then
- * starts a fresh fragment.
+ * rendering, RenderElement and the text draw methods grow MaxWidth, MaxHeight and ContentBounds.
+ * FlushContents writes the buffered operators onto newPage and copies the result into the current
+ * fragment. EndPage packs those operators, the page, its annotations and the extents into a new
+ * entry, starts a fresh fragment and records the page's content bounds in CollectedBounds.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,8 @@
 	private float maxWidth;
 	private float maxHeight;
 	private OperatorList currentFragment;
+	private readonly ContentArea contentArea = new ContentArea();
+	private readonly List<RectangleF> collectedBounds = new List<RectangleF>();
 
 	/// <summary>
 	/// This constructor leaves collectedFragments, sourcePage and both matrices unset, so
@@ -56,6 +58,19 @@
 		maxHeight = value;
 	}
 
+	/// <summary>
+	/// The rectangle around everything counted on the current page, or RectangleF.Empty when
+	/// nothing was counted. Text adds no height, so compare with RectangleF.Empty to detect a
+	/// blank page; IsEmpty is also true for a single line of text.
+	/// </summary>
+	public RectangleF ContentBounds() => contentArea.ToRectangle();
+
+	/// <summary>
+	/// The content bounds of each page finished by this builder, in the order the pages were
+	/// appended. Entries that the supplied fragment list held beforehand have no counterpart here.
+	/// </summary>
+	public IList<RectangleF> CollectedBounds() => collectedBounds.AsReadOnly();
+
 	public OperatorList Fragment() => currentFragment;
 
 	public void SetFragment(OperatorList fragment)
@@ -81,9 +96,10 @@
 	{
 		base.BeginPage(size);
 		// The extents reset after the base BeginPage, so each page's width and height start from
-		// zero.
+		// zero and its content area starts out empty.
 		SetMaxWidth(0f);
 		SetMaxHeight(0f);
+		contentArea.Clear();
 	}
 
 	protected override void FlushContents()
@@ -144,8 +160,7 @@
 			{
 				if (pdfElement.TagName != StringDecoder2.GetString(1580449363))
 				{
-					SetMaxWidth(Math.Max(MaxWidth(), realCoord.Right));
-					SetMaxHeight(Math.Max(MaxHeight(), realCoord.Bottom));
+					GrowExtents(realCoord.Left, realCoord.Top, realCoord.Right, realCoord.Bottom);
 				}
 			}
 		}
@@ -177,12 +192,18 @@
 			currentX += spaceOp.GetX() + spaceOp.GetY();
 		}
 
-		SetMaxWidth(Math.Max(MaxWidth(), currentX));
-
-		{
-			var currentY = position.Y;
-			SetMaxHeight(Math.Max(MaxHeight(), currentY));
-		}
+		GrowExtents(position.X, position.Y, currentX, position.Y);
+	}
+
+	/// <summary>
+	/// Raises MaxWidth and MaxHeight to the right and bottom edges and widens the content area to
+	/// cover all four edges, so both measurements always count the same content.
+	/// </summary>
+	private void GrowExtents(float left, float top, float right, float bottom)
+	{
+		SetMaxWidth(Math.Max(MaxWidth(), right));
+		SetMaxHeight(Math.Max(MaxHeight(), bottom));
+		contentArea.Include(left, top, right, bottom);
 	}
 
 	public override void EndPage()
@@ -210,9 +231,57 @@
 		fragObj.SetOrigin(new PointF(MaxWidth(), MaxHeight()));
 
 		collectedFragments.Add(fragObj);
+		collectedBounds.Add(ContentBounds());
 	}
 
 	protected override void Finish()
 	{
 	}
+
+	/// <summary>
+	/// The smallest rectangle around everything included since the last Clear. The first Include
+	/// sets all four edges, so the page origin is not part of the area unless content reaches it.
+	/// </summary>
+	private sealed class ContentArea
+	{
+		private bool hasContent;
+		private float left;
+		private float top;
+		private float right;
+		private float bottom;
+
+		public void Clear()
+		{
+			hasContent = false;
+		}
+
+		public void Include(float x1, float y1, float x2, float y2)
+		{
+			// A mirrored rectangle has its far edge first, so each axis is put in order here.
+			var minX = Math.Min(x1, x2);
+			var minY = Math.Min(y1, y2);
+			var maxX = Math.Max(x1, x2);
+			var maxY = Math.Max(y1, y2);
+
+			if (!hasContent)
+			{
+				left = minX;
+				top = minY;
+				right = maxX;
+				bottom = maxY;
+				hasContent = true;
+				return;
+			}
+
+			left = Math.Min(left, minX);
+			top = Math.Min(top, minY);
+			right = Math.Max(right, maxX);
+			bottom = Math.Max(bottom, maxY);
+		}
+
+		public RectangleF ToRectangle()
+		{
+			return hasContent ? RectangleF.FromLTRB(left, top, right, bottom) : RectangleF.Empty;
+		}
+	}
 }
